Every line of an image cutscene stays on screen for a fixed four and a half seconds, and the only input the cutscene listens to is Smash, which throws the whole cutscene away. A player who reads quickly can either wait out every line or skip the story entirely. The cutscene should let players move on to the next line early with a separate button, and optionally show a hint that a press will continue. Smash should still skip everything, and a cutscene nobody touches should play with the same pacing, lines, portraits and events as today.

Today ShowImageCutscene walks the dialogue lines for dialogueKey. For each line it fades the text in over 0.5 seconds and then waits a flat WaitForSeconds(4.5f). Between lines it fades the text, and the portrait if the speaker changes, to black over another 0.5 seconds. The only input is in Update: while cutsceneEnd is false, any player holding Smash stops every coroutine, starts FadeCutscene and fires AfterSkip. So the pacing is all or nothing. The 4.5 seconds is written into the coroutine, and the player can only keep waiting or leave the whole scene.

What I want is a second input that ends the current line's wait early. Everything else should go on as before: the fade to black, the 0.5 second gap, the speaker-change logic and the final FadeCutscene. Smash keeps its meaning, so AfterSkip still fires only on a real skip. AfterCutscene and AfterCutsceneEnd still fire through FadeCutscene in both paths.

I considered overloading Smash, so that a tap advances and a hold skips. That changes what Smash does today, and any caller that expects a Smash frame to fire AfterSkip right away would get something else. A separate Rewired action avoids that. I make the action name a public string, advanceAction, defaulting to "Jump", so a scene can point it at whatever the input map calls its confirm button. I also lift the 4.5 into a public lineDuration that defaults to 4.5f. The wait now has to read it in a loop, and a named field says what the number means. With the default, untouched playback keeps the same length.

Input and timing live in different places. Update reads the controllers and the coroutine owns the timing. So Update only sets a private advanceRequested flag when any player's GetButtonDown(advanceAction) is true. I use GetButtonDown rather than the GetButton that Smash uses. A held button would otherwise run through every line, one per wait. The advance check sits after the skip check, and the skip block gains a return. On a frame where both are pressed the skip wins and nothing else is recorded. If someone sets advanceAction to "Smash", the skip still takes that press, which is the safer reading.

The fixed wait becomes a nested coroutine, WaitForLine. I yield it straight from ShowImageCutscene, so it is part of the same coroutine and the skip's StopAllCoroutines stops it too. It clears advanceRequested on entry. Then it yields null each frame and adds Time.deltaTime until shownFor reaches lineDuration or the flag is set. It clears the flag again on the way out. Clearing on entry means a press during the 0.5 second gap between lines is dropped and not saved up. Without that, a double tap could jump a line the player never saw. Coroutines resume after Update in a frame. A press seen by Update in the same frame that the between-line WaitForSeconds ends is therefore also dropped by the clear on entry, and that is consistent.

Presses during the new line's own 0.5 second fade-in do count, because the wait starts right after that DOColor call. That raises a tween problem. The next iteration calls dialogueText.DOColor(Color.black, 0.5f) while the fade to white may still be running, and two colour tweens on one Text fight each other. So I call dialogueText.DOKill() before the fade to black. The portrait needs more care. When the speaker changes I kill its tweens and then fade it to black. When the speaker stays the same, the portrait is not faded at all, so its fade-in is left to finish and does not stop half-lit. I update the comment above that block to say so.

The optional hint is a public Graphic, advancePrompt. If it is null, every place that touches it is guarded, so cutscenes built without one behave as they do now. ShowImageCutscene sets it to Color.clear next to the black start colours. WaitForLine fades it to white over 0.3 seconds once shownFor reaches 0.5 seconds, the end of the line's fade-in, and remembers that it did. On the way out it kills and fades the prompt back to clear only if it showed it. FadeCutscene also kills the prompt and fades it to clear alongside the text and portrait. A skip in the middle of a line then leaves no hint floating over the closing fade.

An example with three lines and nobody pressing anything: today the coroutine waits 0.1, then 4.5, then twice 0.5 plus 4.5, then 0.5. FadeCutscene starts at 15.1 seconds. With the new lines and lineDuration at 4.5, each wait runs until shownFor reaches 4.5. That is the same 15.1 seconds, give or take a frame, because the loop counts in frames where WaitForSeconds also checks once per frame.

The same three lines when the player presses the advance action about one second into each line: today the presses do nothing and it is still 15.1 seconds. Now each wait ends on the same frame as the press. That gives about 0.1 + 1 + 2 × (0.5 + 1) + 0.5, or 4.6 seconds. The lines, the sprites and the order of AfterCutscene then AfterCutsceneEnd are unchanged, and AfterSkip never fires.

A press during the very last line ends its wait. The usual 0.5 second pause follows, then cutsceneEnd is set and FadeCutscene runs. From there Update returns early, so neither action does anything more, and the existing comment about Smash after the end fade stays true. The early exit in Start for playOnlyInFirstScene never runs the coroutine. It sets cutsceneEnd and deactivates the object, so the advance check never runs there either.

A large lineDuration now means lines wait that long unless pressed. A lineDuration of zero or less makes the loop body never run, so each line moves on at once with no prompt. That is an odd setting, but harmless.

Callers keep working. The tests build the component with Scenes.Make, set dialogueKey, dialogueImage, dialogueText and images, and listen to the three events. None of those change. The new fields come with initialisers, so a component added that way gets lineDuration 4.5, the "Jump" action and no prompt. A test that samples the portrait sprite and text per line and checks that the portrait is white should see the same values at the same times without input.

A test should pin down a few things. With no input the per-line timing and the event order match today. A single advance press shortens only the current line. A press during the between-line gap is ignored. Advancing during a same-speaker line leaves the portrait white, and the next line's text still ends up white. A Smash press on the same frame as an advance press fires AfterSkip once and nothing else. With a prompt assigned, it is clear at the start, white while a line waits, and clear again after a skip.

@@ -29,6 +29,18 @@
     IEnumerable<Dialogue> dialogueToShow;
 
     public bool playOnlyInFirstScene;
+
+    // How long a line stays up when nobody presses the advance action.
+    public float lineDuration = 4.5f;
+
+    // The Rewired action that moves on to the next line early. Smash still skips the whole
+    // cutscene.
+    public string advanceAction = "Jump";
+
+    // Optional hint, shown once a line has faded in, that a press will move on.
+    public Graphic advancePrompt;
+
+    bool advanceRequested;
 
     private void Start()
     {
@@ -64,7 +76,13 @@
             StopAllCoroutines();
             StartCoroutine(FadeCutscene());
             AfterSkip.Invoke();
+            return;
         }
+
+        // Only a fresh press advances, so holding the button does not run through every line.
+        // The line's wait decides whether the press counts.
+        if (ReInput.players.AllPlayers.Any(p => p.GetButtonDown(advanceAction)))
+            advanceRequested = true;
     }
 
     IEnumerator ShowImageCutscene()
@@ -73,6 +91,8 @@
 
         dialogueImage.color = Color.black;
         dialogueText.color = Color.black;
+        if (advancePrompt != null)
+            advancePrompt.color = Color.clear;
 
         yield return new WaitForSeconds(0.1f);
 
@@ -81,14 +101,17 @@
             if (!first)
             {
                 // The portrait fades out only when the speaker changes, so lines from the same
-                // speaker keep it showing; a faded portrait is forgotten, so that its speaker's next
-                // line fades it back in.
+                // speaker keep it showing and let a fade-in cut short by an advance finish; a
+                // faded portrait is forgotten, so that its speaker's next line fades it back in.
                 if (d.speaker != currentDialogueImage)
                 {
+                    dialogueImage.DOKill();
                     dialogueImage.DOColor(Color.black, 0.5f);
                     currentDialogueImage = null;
                 }
 
+                // An advanced line may still be fading in; that tween would fight the fade-out.
+                dialogueText.DOKill();
                 dialogueText.DOColor(Color.black, 0.5f);
                 yield return new WaitForSeconds(0.5f);
             }
@@ -105,13 +128,43 @@
 
             dialogueText.text = d.text;
             dialogueText.DOColor(Color.white, 0.5f);
-            yield return new WaitForSeconds(4.5f);
+            yield return WaitForLine();
         }
 
         yield return new WaitForSeconds(0.5f);
         // Once the end fade has started, a Smash no longer skips.
         cutsceneEnd = true;
         StartCoroutine(FadeCutscene());
+    }
+
+    // Waits out lineDuration, or less if the advance action is pressed. The line's own 0.5
+    // second fade-in is part of the wait, and presses before the wait begins are dropped. The
+    // prompt appears once the fade-in is done and goes again before the next line.
+    IEnumerator WaitForLine()
+    {
+        advanceRequested = false;
+        bool promptShown = false;
+        float shownFor = 0f;
+
+        while (shownFor < lineDuration && !advanceRequested)
+        {
+            if (!promptShown && shownFor >= 0.5f && advancePrompt != null)
+            {
+                advancePrompt.DOColor(Color.white, 0.3f);
+                promptShown = true;
+            }
+
+            yield return null;
+            shownFor += Time.deltaTime;
+        }
+
+        advanceRequested = false;
+
+        if (promptShown)
+        {
+            advancePrompt.DOKill();
+            advancePrompt.DOColor(Color.clear, 0.3f);
+        }
     }
 
     IEnumerator FadeCutscene()
@@ -121,6 +174,11 @@
         // fade-out.
         dialogueText.DOKill();
         dialogueImage.DOKill();
+        if (advancePrompt != null)
+        {
+            advancePrompt.DOKill();
+            advancePrompt.DOColor(Color.clear, 0.3f);
+        }
         dialogueText.DOColor(Color.clear, 0.3f);
         dialogueImage.DOColor(Color.clear, 0.3f);
 
